The effect submenu of the layer context menu can only be browsed category by category, so a user who knows an effect's name but not its category has to open each one in turn. Let the user type part of a name or category at the top of that submenu and see the matching effects in one list, ignoring case, character width and kana type. Several words should narrow the list, Enter should apply the first match, and having no match should be stated. Each time the submenu opens it should show the usual categories, in their present order.

The constructor walks the keys of Project.EffectPlugin, makes one menu item per effect, files it under an item for its category, sorts both levels by text and puts the categories into the effect item. That is the only way in: an effect is reachable only through its category. The plugin name is used for a label and the category for a parent, and nothing about either is kept for a lookup.

This matters because the categories come from the plugins. Take three effects: "Gaussian Blur" and "Sharpen" in "Blur", and "Noise" in "Stylize". Today the submenu shows Blur and Stylize, and someone who wants Sharpen has to guess that it lives under Blur. With three effects that is trivial, but the cost grows with every category a plugin adds.

I want a text box as the first entry of the submenu, a separator, and below them either the categories or a flat list of hits. With the same three effects, typing "gau" gives just Gaussian Blur. Typing "blur" gives Gaussian Blur and Sharpen, the second through its category. Typing "blur sha" leaves only Sharpen, because every word has to be found. Typing "zzz" shows a disabled entry saying that nothing matches.

Another way would be to keep the category tree and hide whatever does not match. That still leaves the user opening a category to reach the one remaining effect, which is the step I want to save. A separate search dialog would work too, but it takes the user out of the menu where the effect is chosen, and the menu already has the click handler I need.

A menu item can belong to only one menu at a time, and adding it to a second takes it out of the first. If I reused the category items as hits, the categories would empty themselves as the user types. So each effect gets two items, both made by the same helper with the same doubled '&', the same Tag and the same effectMenu_Click handler. The handler receives the same kind of sender from either one. I expect it to read only the Tag; if it also looks at the owner item, that needs checking.

The flat list loses the information about where an effect belongs, and two plugins may share a name. I put the category in the tooltip of each hit, which separates them without changing the label. The label stays exactly the text that the category view shows.

For the comparison I use CompareInfo.IndexOf of the current culture with IgnoreCase, IgnoreKanaType and IgnoreWidth. The interface is Japanese, so a plain ordinal search would be irritating: "のいず" should find "ノイズ", and full-width Latin letters should find half-width ones. The searched text is the raw plugin name, a space and the category. It must be the raw name, since the label holds "A&&B" for a plugin called "A&B" and a search for "A&B" would miss it.

Splitting the typed text on any white space also covers the full-width space that a Japanese input method produces. Text that is only white space gives no words, and I treat that as no filter, so the categories come back. Since a word never contains a space, it cannot match across the join between name and category.

The context menu is built once in the constructor and reused for every opening, so typed text would survive to the next use. I clear the box in DropDownOpening of the effect item. If the text was not empty, the change handler puts the categories back before the submenu appears. I prefer this to clearing on close, because closing can coincide with the click on a hit and I do not want to pull that item out of its menu in the middle of its own click.

Swapping entries happens while the submenu is open. The first two entries stay and everything after them is replaced with layout suspended, so the submenu settles once. A category's own submenu may be open at that moment because the pointer rests on it, and removing its parent could leave it floating. For that reason I hide any open category submenu before the swap.

Enter in the box applies the first hit. Hits are sorted by text once when the menu is built, so "first" is always the top entry on screen. I close the whole menu before performing the click, so an effect handler that opens a window is not left with a menu above it. With no filter or no hit, Enter does nothing, and I suppress the key press in all those cases so that the box does not beep. Confirming a Japanese conversion with Enter should arrive as a different key code, so it should not apply an effect by accident.

The category view must not change. I keep the linear search on the category text, the culture-sensitive CompareTo on both levels and the rule that a category with one effect is left alone. When no effect plugin is loaded, the submenu is empty today, and I keep it empty instead of showing a box that can never find anything. TimelinePanel creates the control with a parameterless constructor, and that stays as it is. One visible difference remains: the box comes first, so opening the submenu from the keyboard probably lands on it, and one or two presses of the down arrow lead to the categories.

Since the submenu is now touched after construction, the effect item has to become a field, and so do the box, the category items and the searchable entries. I move the building into a private method, because the constructor is already long and the filter needs the same step that fills the list. The small nested class pairs an item with its searchable text, so that the menu item itself carries no search data.

A test should pin down the matching with the three effects above: "gau", "blur", "blur sha", "zzz" and text made only of spaces. It should also cover a name containing '&', a kana or width difference, and that the categories are complete and in the same order after a filter has been cleared. By hand I would check Enter, reopening after a search, and whether any shortcut of the main window swallows keys meant for the box.

@@ -2,7 +2,9 @@
  * Implements a WinForms timeline control that lists layer rows in a TurnChangeablePanel on the
  * left and draws the frame cursor line in a RenderablePanel on the right. The constructor
  * registers the control as an item of its own renderable panel and builds a context menu whose
- * effect submenu groups plugins by category and sorts them by name. SplitterDistance keeps the
+ * effect submenu groups plugins by category and sorts them by name. A text box at the top of that
+ * submenu replaces the categories with a flat list of the effects that match the typed words.
+ * SplitterDistance keeps the
  * left panel, every row and the right panel widths consistent. The Composition setter refreshes
  * the layer switch, and the ScalableControlRenderer setter moves the timeline event subscriptions
  * from the old renderer to the new one. Events are stored in private delegate fields through
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NiVE2.Core;
 using NiVE2.Drawing;
@@ -64,6 +67,27 @@
 		private string[] trPropertyName = new string[0];
 		private LayerControl lastShowMenuControl;
 		private ContextMenuStrip menu;
+
+		/// <summary>
+		/// Number of entries at the top of the effect submenu that stay while filtering: the
+		/// filter box and the separator below it.
+		/// </summary>
+		private const int effectFixedItemCount = 2;
+		private ToolStripMenuItem effectMenuItem;
+		private ToolStripTextBox effectFilterBox;
+		private ToolStripMenuItem effectNoMatchItem;
+		/// <summary>
+		/// Category items in display order, shown while the filter box is empty.
+		/// </summary>
+		private List<ToolStripMenuItem> effectCategoryItems = new List<ToolStripMenuItem>();
+		/// <summary>
+		/// One entry per effect in display order, searched while the filter box has text.
+		/// </summary>
+		private List<EffectSearchEntry> effectSearchEntries = new List<EffectSearchEntry>();
+		/// <summary>
+		/// Effects listed for the current filter. Empty while the categories are shown.
+		/// </summary>
+		private List<ToolStripMenuItem> effectMatches = new List<ToolStripMenuItem>();
 
 		private System.ComponentModel.IContainer components;
 		private TurnChangeablePanel turnChangeablePanel1;
@@ -111,7 +135,12 @@
 			ToolStripMenuItem nullItem = new ToolStripMenuItem("Nullオブジェクト(&N)");
 			ToolStripMenuItem lightItem = new ToolStripMenuItem("ライト(&L)");
 			ToolStripMenuItem newItem = new ToolStripMenuItem("新規(&N)");
-			ToolStripMenuItem effectItem = new ToolStripMenuItem("エフェクト");
+			effectMenuItem = new ToolStripMenuItem("エフェクト");
+			effectFilterBox = new ToolStripTextBox();
+			effectFilterBox.BorderStyle = BorderStyle.FixedSingle;
+			effectFilterBox.ToolTipText = "エフェクト名またはカテゴリ名で絞り込みます";
+			effectNoMatchItem = new ToolStripMenuItem("一致するエフェクトはありません");
+			effectNoMatchItem.Enabled = false;
 			ToolStripMenuItem presetItem = new ToolStripMenuItem("エフェクトプリセットの読み込み(&L)...");
 			ToolStripMenuItem upItem = new ToolStripMenuItem("上に移動(&U)");
 			ToolStripMenuItem downItem = new ToolStripMenuItem("下に移動(&D)");
@@ -142,60 +171,17 @@
 			renameItem.Click += new EventHandler(レイヤーのリネームNToolStripMenuItem_Click);
 			precomposeItem.Click += new EventHandler(プリコンポーズPToolStripMenuItem_Click);
 			expressionItem.Click += new EventHandler(エクスプレッションを使用するXToolStripMenuItem_Click);
+			effectMenuItem.DropDownOpening += new EventHandler(effectMenuItem_DropDownOpening);
+			effectFilterBox.TextChanged += new EventHandler(effectFilterBox_TextChanged);
+			effectFilterBox.KeyDown += new KeyEventHandler(effectFilterBox_KeyDown);
 
 			editItem.DropDownItems.AddRange(new ToolStripItem[] { cutItem, copyItem, pasteItem, deleteItem, new ToolStripSeparator(), duplicateItem, splitItem });
 			newItem.DropDownItems.AddRange(new ToolStripItem[] { cameraItem, textItem, shapeItem, nullItem, lightItem });
 
-			// エフェクトをカテゴリごとにまとめる
-			string[] keys = Project.EffectPlugin.GetKeyArray();
-			List<ToolStripMenuItem> categoryItems = new List<ToolStripMenuItem>();
-			for (int i = 0; i < keys.Length; i++) {
-				// WinForms reads a single '&' as a mnemonic marker, so it is doubled to show a
-				// plugin name such as "A&B" literally. The Tag keeps the plugin object for
-				// effectMenu_Click.
-				ToolStripMenuItem effectMenu = new ToolStripMenuItem(Project.EffectInfo[keys[i]].PluginName.Replace("&", "&&"));
-				effectMenu.Tag = Project.EffectPlugin[keys[i]];
-				effectMenu.Click += new EventHandler(effectMenu_Click);
-
-				bool found = false;
-				string category = Project.EffectInfo[keys[i]].Category;
-				// Finds the category item by a linear search on its Text. For example, effects A
-				// in "Blur", B in "Color" and C in "Blur" produce two category items, with Blur
-				// holding A and C.
-				foreach (ToolStripMenuItem categoryItem in categoryItems) {
-					if (category.Equals(categoryItem.Text)) {
-						categoryItem.DropDownItems.Add(effectMenu);
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
-					ToolStripMenuItem categoryItem = new ToolStripMenuItem(category);
-					categoryItem.DropDownItems.Add(effectMenu);
-					categoryItems.Add(categoryItem);
-				}
-			}
-			// Categories are ordered by their display text. The comparison is culture-sensitive
-			// string comparison.
-			categoryItems.Sort((x, y) => x.Text.CompareTo(y.Text));
-			for (int i = 0; i < categoryItems.Count; i++) {
-				ToolStripItem[] items = new ToolStripItem[categoryItems[i].DropDownItems.Count];
-				// ToolStripItemCollection has no sort method, so the items are copied out,
-				// cleared, sorted by Text and added back. Categories with a single item are left
-				// as they are.
-				if (items.Length > 1) {
-					categoryItems[i].DropDownItems.CopyTo(items, 0);
-					categoryItems[i].DropDownItems.Clear();
-					// Effect names are compared after the '&' doubling, so they sort by their
-					// displayed text.
-					Array.Sort(items, (x, y) => x.Text.CompareTo(y.Text));
-					categoryItems[i].DropDownItems.AddRange(items);
-				}
-			}
-			effectItem.DropDownItems.AddRange(categoryItems.ToArray());
+			BuildEffectMenu();
 
 			menu.Items.AddRange(new ToolStripItem[] {
-				editItem, newItem, effectItem, presetItem,
+				editItem, newItem, effectMenuItem, presetItem,
 				new ToolStripSeparator(),
 				swapItem,
 				new ToolStripSeparator(),
@@ -204,6 +190,149 @@
 				durationItem, renameItem, precomposeItem, expressionItem
 			});
 		}
+
+		#region エフェクトメニュー
+		/// <summary>
+		/// Creates the items of all effect plugins and fills the effect submenu. Without any
+		/// plugin the submenu stays empty and has no filter box.
+		/// </summary>
+		private void BuildEffectMenu() {
+			string[] keys = Project.EffectPlugin.GetKeyArray();
+			for (int i = 0; i < keys.Length; i++) {
+				string name = Project.EffectInfo[keys[i]].PluginName;
+				string category = Project.EffectInfo[keys[i]].Category;
+				object plugin = Project.EffectPlugin[keys[i]];
+
+				// A ToolStripItem can have only one owner, so the category view and the filtered
+				// list each need an item of their own.
+				AddToCategory(category, CreateEffectItem(name, plugin));
+
+				ToolStripMenuItem matchItem = CreateEffectItem(name, plugin);
+				matchItem.ToolTipText = category;
+				effectSearchEntries.Add(new EffectSearchEntry(name + " " + category, matchItem));
+			}
+			if (keys.Length == 0) {
+				return;
+			}
+
+			// Categories and effects are ordered by their item text. The comparison is
+			// culture-sensitive string comparison.
+			effectCategoryItems.Sort((x, y) => x.Text.CompareTo(y.Text));
+			foreach (ToolStripMenuItem categoryItem in effectCategoryItems) {
+				SortByText(categoryItem.DropDownItems);
+			}
+			effectSearchEntries.Sort((x, y) => x.Item.Text.CompareTo(y.Item.Text));
+
+			// These are the entries counted by effectFixedItemCount.
+			effectMenuItem.DropDownItems.AddRange(new ToolStripItem[] { effectFilterBox, new ToolStripSeparator() });
+			ShowEffectItems(string.Empty);
+		}
+
+		private ToolStripMenuItem CreateEffectItem(string name, object plugin) {
+			// WinForms reads a single '&' as a mnemonic marker, so it is doubled to show a plugin
+			// name such as "A&B" literally. The Tag keeps the plugin object for effectMenu_Click.
+			ToolStripMenuItem effectMenu = new ToolStripMenuItem(name.Replace("&", "&&"));
+			effectMenu.Tag = plugin;
+			effectMenu.Click += new EventHandler(effectMenu_Click);
+			return effectMenu;
+		}
+
+		/// <summary>
+		/// Adds the effect to the item of its category and creates that item when it is the first
+		/// effect of the category. For example, effects A in "Blur", B in "Color" and C in "Blur"
+		/// produce two category items, with Blur holding A and C.
+		/// </summary>
+		private void AddToCategory(string category, ToolStripMenuItem effectMenu) {
+			foreach (ToolStripMenuItem categoryItem in effectCategoryItems) {
+				if (category.Equals(categoryItem.Text)) {
+					categoryItem.DropDownItems.Add(effectMenu);
+					return;
+				}
+			}
+
+			ToolStripMenuItem newCategoryItem = new ToolStripMenuItem(category);
+			newCategoryItem.DropDownItems.Add(effectMenu);
+			effectCategoryItems.Add(newCategoryItem);
+		}
+
+		private static void SortByText(ToolStripItemCollection collection) {
+			// ToolStripItemCollection has no sort method, so the items are copied out, cleared,
+			// sorted by Text and added back. A single item is left as it is.
+			if (collection.Count > 1) {
+				ToolStripItem[] items = new ToolStripItem[collection.Count];
+				collection.CopyTo(items, 0);
+				collection.Clear();
+				Array.Sort(items, (x, y) => x.Text.CompareTo(y.Text));
+				collection.AddRange(items);
+			}
+		}
+
+		/// <summary>
+		/// Shows the categories when the filter has no words. Otherwise shows the effects that
+		/// match every word, or a disabled notice when there are none.
+		/// </summary>
+		private void ShowEffectItems(string filter) {
+			// A null separator splits at any white space, including the full-width space.
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			effectMatches.Clear();
+			ToolStripItem[] items;
+			if (words.Length == 0) {
+				items = effectCategoryItems.ToArray();
+			} else {
+				foreach (EffectSearchEntry entry in effectSearchEntries) {
+					if (entry.Matches(words)) {
+						effectMatches.Add(entry.Item);
+					}
+				}
+				if (effectMatches.Count > 0) {
+					items = effectMatches.ToArray();
+				} else {
+					items = new ToolStripItem[] { effectNoMatchItem };
+				}
+			}
+
+			// A category that is removed while its own submenu is open would leave that submenu
+			// on the screen.
+			foreach (ToolStripMenuItem categoryItem in effectCategoryItems) {
+				if (categoryItem.DropDown.Visible) {
+					categoryItem.HideDropDown();
+				}
+			}
+
+			ToolStripItemCollection shown = effectMenuItem.DropDownItems;
+			effectMenuItem.DropDown.SuspendLayout();
+			while (shown.Count > effectFixedItemCount) {
+				shown.RemoveAt(shown.Count - 1);
+			}
+			shown.AddRange(items);
+			effectMenuItem.DropDown.ResumeLayout();
+		}
+
+		private void effectMenuItem_DropDownOpening(object sender, EventArgs e) {
+			// The menu is reused, so text from the last opening is cleared. When there was any,
+			// TextChanged brings the categories back.
+			effectFilterBox.Text = string.Empty;
+		}
+
+		private void effectFilterBox_TextChanged(object sender, EventArgs e) {
+			ShowEffectItems(effectFilterBox.Text);
+		}
+
+		private void effectFilterBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+
+			// Keeps the single-line text box from beeping.
+			e.SuppressKeyPress = true;
+			if (effectMatches.Count > 0) {
+				ToolStripMenuItem first = effectMatches[0];
+				menu.Close(ToolStripDropDownCloseReason.ItemClicked);
+				first.PerformClick();
+			}
+		}
+		#endregion
 
 		#region プロパティ
 
@@ -410,5 +539,32 @@
 			remove { heightChanged = (EventHandler)Delegate.Remove(heightChanged, value); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Pairs an item of the filtered effect list with the text that the filter searches.
+		/// </summary>
+		private sealed class EffectSearchEntry {
+			private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+			private readonly string searchText;
+			private readonly ToolStripMenuItem item;
+
+			public EffectSearchEntry(string searchText, ToolStripMenuItem item) {
+				this.searchText = searchText;
+				this.item = item;
+			}
+
+			public ToolStripMenuItem Item {
+				get { return item; }
+			}
+
+			/// <summary>
+			/// Returns true when every word occurs somewhere in the search text, in any order.
+			/// </summary>
+			public bool Matches(string[] words) {
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				return Array.TrueForAll(words, word => compareInfo.IndexOf(searchText, word, searchOptions) >= 0);
+			}
+		}
 	}
 }
